The code that puts static fields back between game runs spells out the same work more than once. Filling a list or a dictionary is written separately for restoring readonly fields and for copying values, the identity-keyed map is built in two places, and the reflection flags are repeated. A change to how one kind of collection is refilled is easy to make in one spot and miss in the other, and then runs would quietly start from different state. Please state each of these once, without changing what gets snapshotted, copied or restored.

Two parts of this class put elements into a collection. Restore does it for readonly fields: it clears the list or dictionary the field holds and adds the entries of the copy one by one. Copy does it for a new instance of the same collection type, with each key, value or element going through Copy first. The loops are the same apart from that last step. Restore also calls field.GetValue(null) again in every arm of its chain after the first, which buries a simple choice: assign the field if it is writable, otherwise refill what it holds.

The rest is smaller repetition. The dictionary with ReferenceEqualityComparer.Instance is constructed in both Snapshot and Restore, and the comparer is the part that must not drift, because a map with default equality would merge two distinct objects that merely compare equal. The Public, NonPublic and DeclaredOnly flags appear in the static field scan and again in the walk over instance fields. The local own is computed well before the single line that reads it.

I want one Fill method that takes a target, a source and a function applied to each item. Copy passes a function that calls itself with the current map; the readonly path passes one that returns the item unchanged. That difference is essential. By the time a readonly field is refilled, its value has already been copied, so sending the elements through Copy again would produce second copies that nothing needs. Having Restore fill straight from the snapshot value would save a step, but it would alter which objects end up shared, so I leave that alone.

Fill has to treat dictionaries with care. Enumerating a generic Dictionary as a plain IEnumerable yields KeyValuePair items, and the DictionaryEntry loop variable would fail its cast. The source is therefore cast to IDictionary inside that branch, which gives the entry enumerator both present loops rely on. The key is still mapped before the value. The last branch keeps the reflective Add call for HashSet, with the method looked up once per collection instead of once per element.

The readonly path moves to its own small method, which takes the current value and the copy. It keeps the present tests: array to array, list to list, dictionary to dictionary, and nothing for any other kind. A readonly HashSet is thus still left as it is, although Fill could handle one. Resetting it may well be worthwhile, but it would change what a run starts with, and that deserves its own decision.

One ordering detail needs a look. Restore currently tests for a list before a dictionary, while Copy tests for a dictionary first. A single method can only have one order, and I take the one from Copy. This matters only for a type that implements both IList and IDictionary; the usual library collections do not, and I think it unlikely that the game defines one, though that is worth a quick search.

Take a readonly List<int> that held 1 and 2 at the snapshot and holds 1, 2 and 3 after a run. Today Restore copies the snapshot value, clears the live list and adds 1 and 2, so the same list object ends with two elements. With the new code the list branch clears it and Fill adds 1 and 2 through the identity function, with the same result in the same object. For a writable Dictionary<string, int> with "a" mapped to 1, Copy creates an empty dictionary, records it in seen and sets "a" to 1, both before and after; the field then receives that new dictionary.

The shared flags should be a constant rather than a static readonly field. It needs no initialization, and the scan already skips literals, so it could never become part of the snapshot itself. There is a small cost elsewhere: the function passed from Copy captures seen, so each call to Copy allocates a closure. Beside the reflection done for every field, I accept that in test code.

GameRun calls Snapshot and Restore without arguments, and both keep their signatures, so nothing changes for it. Tests should pin down that a readonly array, list and dictionary each return to their first contents while remaining the same object, that a writable HashSet comes back as a separate set with equal elements, and that an object reached twice from one static field is still one object after Restore. The last is the one most likely to break if someone later passes the wrong function to Fill.

@@ -9,6 +9,9 @@
 // and its stand-ins is put back to the value it had before the first run (a .NET static initializer runs only once).
 static class FreshProcess
 {
+	// Every field a type declares itself; combined with Static or Instance.
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	static List<(FieldInfo field, object value)> s_snapshot;
 
 	public static void Snapshot()
@@ -18,28 +21,50 @@
 		// values. Generic type definitions are skipped because their statics exist only per
 		// constructed type. Constants have no storage to set.
 		var fields = asms.SelectMany(a => a.GetTypes()).Where(t => !t.IsGenericTypeDefinition)
-			.SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); })
+			.SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | Declared); })
 			.Where(f => !f.IsLiteral && !f.FieldType.IsPointer);
-		s_snapshot = fields.Select(f => (f, Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance)))).ToList();
+		s_snapshot = fields.Select(f => (f, Copy(f.GetValue(null), NewSeen()))).ToList();
 	}
 
 	public static void Restore()
 	{
 		// One map serves the whole pass, so an object reached from several snapshot values is
 		// copied once and stays shared among them.
-		var seen = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+		var seen = NewSeen();
 		foreach (var (field, value) in s_snapshot)
 		{
 			object copy = Copy(value, seen);
-			// A readonly field can't be reassigned, so its current array, list or dictionary is
-			// refilled in place from the copy; a readonly field of any other kind keeps its
-			// present value.
-			if (!field.IsInitOnly) field.SetValue(null, copy);
-			else if (field.GetValue(null) is Array arr && copy is Array c) Array.Copy(c, arr, arr.Length);
-			else if (field.GetValue(null) is IList list && copy is IList l) { list.Clear(); foreach (object o in l) list.Add(o); }
-			else if (field.GetValue(null) is IDictionary dict && copy is IDictionary d) { dict.Clear(); foreach (DictionaryEntry e in d) dict[e.Key] = e.Value; }
+			// A readonly field can't be reassigned, so what it holds is refilled in place.
+			if (field.IsInitOnly) Refill(field.GetValue(null), copy);
+			else field.SetValue(null, copy);
 		}
 	}
+
+	// Gives the current array, list or dictionary the contents of the copy; a value of any
+	// other kind is left as it is.
+	static void Refill(object current, object copy)
+	{
+		if (current is Array arr && copy is Array c) Array.Copy(c, arr, arr.Length);
+		else if (current is IList list && copy is IList l) { list.Clear(); Fill(list, l, o => o); }
+		else if (current is IDictionary dict && copy is IDictionary d) { dict.Clear(); Fill(dict, d, o => o); }
+	}
+
+	// Adds everything in source to the empty collection target, a collection of the same kind.
+	// Each key, value or element goes through item first.
+	static void Fill(object target, IEnumerable source, Func<object, object> item)
+	{
+		// Only the IDictionary enumerator yields DictionaryEntry for generic dictionaries too.
+		if (target is IDictionary dict) foreach (DictionaryEntry e in (IDictionary)source) dict[item(e.Key)] = item(e.Value);
+		else if (target is IList list) foreach (object o in source) list.Add(item(o));
+		else
+		{
+			MethodInfo add = target.GetType().GetMethod("Add");
+			foreach (object o in source) add.Invoke(target, new[] { item(o) });
+		}
+	}
+
+	// Maps each object already copied to its copy, by identity and not by Equals.
+	static Dictionary<object, object> NewSeen() => new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 
 	// Collections and the game's own data objects are copied; anything else is shared.
 	static object Copy(object v, Dictionary<object, object> seen)
@@ -56,24 +81,21 @@
 			if (!t.GetElementType().IsValueType) for (int i = 0; i < arr.Length; i++) arr.SetValue(Copy(a.GetValue(i), seen), i);
 			return arr;
 		}
-		bool own = t.Assembly == typeof(g_SaveData).Assembly;
 		if (t.IsGenericType && (v is IList || v is IDictionary || t.GetGenericTypeDefinition() == typeof(HashSet<>)) || v is ArrayList || v is Hashtable)
 		{
 			object c = Activator.CreateInstance(t);
 			seen[v] = c;
-			if (v is IDictionary d) foreach (DictionaryEntry e in d) ((IDictionary)c)[Copy(e.Key, seen)] = Copy(e.Value, seen);
-			else if (v is IList l) foreach (object o in l) ((IList)c).Add(Copy(o, seen));
-			else foreach (object o in (IEnumerable)v) t.GetMethod("Add").Invoke(c, new[] { Copy(o, seen) });
+			Fill(c, (IEnumerable)v, o => Copy(o, seen));
 			return c;
 		}
 		// Structs and objects from outside the game's assembly are shared as they are, not copied.
-		if (!own || t.IsValueType) return v;
+		if (t.Assembly != typeof(g_SaveData).Assembly || t.IsValueType) return v;
 		// No constructor runs. The clone is put in seen before its fields are copied, so a
 		// reference cycle back to it stops there.
 		object clone = RuntimeHelpers.GetUninitializedObject(t);
 		seen[v] = clone;
 		for (Type b = t; b != null && b != typeof(object); b = b.BaseType)
-			foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | Declared))
 				f.SetValue(clone, Copy(f.GetValue(v), seen));
 		return clone;
 	}
